An ingredient row can be saved while it points at no item and no recipe, at both at once, or at the very recipe that owns it. It can also carry a negative amount. Nothing in the model objects, so the mistake only surfaces later, as a wrong total or an ingredient that cannot be resolved. Code about to save a row should be able to ask the row whether it is usable and, if it is not, get an error that names the recipe, the ingredient and the bad value. Reading rows and filling them in must behave as before.

Today the row type is only a set of automatic properties. Recipe_RecipeId is a plain int, and its own comment admits that the database does not check the reference. Amount_Gram and Unit are just as open. Whatever is assigned is kept, and the type offers no way to tell a sensible row from a broken one.

The rules it leaves unsaid are simple. An ingredient is either an item or another recipe, so exactly one of Itemid and Recipe_RecipeId should hold a real id. A recipe cannot contain itself, because anything that walks nested recipes would probably never finish. Neither amount can be below zero. These rules concern the combination of fields in one row, so the row is the right place to state them. I put them in a public method, EnsureUsable, which throws InvalidOperationException. That suits the existing saving code: AddRecipesIngredientsAsync already builds a failure status from ex.Message, next to obj.Itemid. That id says little when the ingredient is a recipe, so the message itself has to carry the useful details.

The obvious alternative is to throw from the property setters, and I reject it for two reasons. The mapper fills rows through those same setters, so one bad row already in the database could stop a whole recipe from loading. Setters also run one at a time: while a row is being filled, Recipe_Id may not be set yet, and a rule that compares two fields would depend on assignment order. A separate method looks at the finished row. It is not a property either, so the mapper does not take it for another column and the table keeps its shape.

Take a row with Recipe_Id 3, Itemid 0 and Recipe_RecipeId 3. Today it is an ordinary object and nothing about it signals trouble. With the check, EnsureUsable throws "Recipe 3 cannot be an ingredient of itself." Now take Recipe_Id 3, Itemid 5, Recipe_RecipeId 0 and Amount -2. The present type holds the -2 silently, while the check throws "Recipe 3: the amount of item 5 is negative (-2)." The same row with Amount 2 and Amount_Gram 60 passes without a word.

A few boundaries need care. Ids of zero or less count as unset, since autoincremented keys start at 1. A zero amount is accepted: the gram value is rounded by the code that fills it, so a tiny quantity can legitimately end up as 0. If Recipe_Id is still 0, the self-reference rule cannot match, because it applies only when Recipe_RecipeId is above zero; the method therefore belongs after the owning recipe is known. It also does not look up whether the referenced recipe exists, as that needs the database, and the comment on Recipe_RecipeId should say so.

The new exception type calls for the System namespace. TempRecipes_Ingredients has a comment saying that it matches the mapped class apart from IngredientName, so I extend it to say that the check is absent there and why: the type is never saved. Nothing runs the check by itself. The controller still has to call it inside its try block before inserting, which is a separate step, and until then saving behaves as it does now.

Tests should pin down each refusal with its full message: both references set, neither set, self-reference, negative Amount and negative Amount_Gram. They should also confirm that an item row, a row using a different recipe, and a row with zero amounts all pass. One more test worth having assigns a negative amount and expects no exception until EnsureUsable is called, since that keeps old data readable.

@@ -4,6 +4,7 @@
  * amount in its unit and in grams. TempRecipes_Ingredients is a holder with no table mapping that
  * has the same fields plus IngredientName.
  */
+using System;
 using SQLite.Net.Attributes;
 
 namespace TheBalancer.Model
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Plain int with no foreign key, so the database does not check that the referenced recipe
-        /// exists.
+        /// exists. EnsureUsable refuses a reference to the owning recipe, but it does not look up
+        /// whether the referenced recipe exists either.
         /// </summary>
         [Column("recipe_recipeid")]
         public int                              Recipe_RecipeId             { get; set; }
@@ -40,6 +42,40 @@
 
         [Column("unit")]
         public string                           Unit                        { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the row does not describe one usable ingredient.
+        /// Call it before saving, once Recipe_Id is set. The setters do not check anything, so rows
+        /// that are already stored can still be read.
+        /// </summary>
+        public void EnsureUsable()
+        {
+            if (Itemid > 0 && Recipe_RecipeId > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Recipe {0}: an ingredient points at both item {1} and recipe {2}, but only one can be used.",
+                    Recipe_Id, Itemid, Recipe_RecipeId));
+
+            if (Itemid <= 0 && Recipe_RecipeId <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Recipe {0}: an ingredient points at neither an item nor a recipe.", Recipe_Id));
+
+            if (Recipe_RecipeId > 0 && Recipe_RecipeId == Recipe_Id)
+                throw new InvalidOperationException(string.Format(
+                    "Recipe {0} cannot be an ingredient of itself.", Recipe_Id));
+
+            EnsureNotNegative("amount", Amount);
+            EnsureNotNegative("amount in grams", Amount_Gram);
+        }
+
+        private void EnsureNotNegative(string name, decimal value)
+        {
+            if (value >= 0)
+                return;
+
+            string ingredient = Itemid > 0 ? "item " + Itemid : "recipe " + Recipe_RecipeId;
+            throw new InvalidOperationException(string.Format(
+                "Recipe {0}: the {1} of {2} is negative ({3}).", Recipe_Id, name, ingredient, value));
+        }
     }
 
     //Temporary class, do not create in SQLite - TheBalancer
@@ -47,7 +83,7 @@
     {
         /// <summary>
         /// Names and types match Recipes_Ingredients except for the added IngredientName. Id here
-        /// has no PrimaryKey attribute.
+        /// has no PrimaryKey attribute, and there is no EnsureUsable because this type is never saved.
         /// </summary>
         public int                              Id                          { get; set; }
         public int                              Recipe_Id                   { get; set; }
